When an action that is declared to return the requested type returns null, the strategy reports its behaviour as not matching. Order then leaves it out and a wrong-type message is printed, although the action has already run. Such a behaviour should appear in the results with its null value. An action whose declared result type (a value type or string) can never satisfy the request should be skipped without being run, since its effects happen and nobody hears of them. A source of the wrong type should print only its own message, not the result message as well.

The trouble sits in how ChipStrategyBehaviour passes information from SetAction to Match. The wrapper stored in middleFunc returns one object, and Match draws every conclusion from that object. A null can mean that the source is not a TSource, or that the action ran and returned null. Match cannot tell these two cases apart, because both fail the test `action is TResult actionType`.

The consequence is worse than a misleading message. By the time that test fails, the action may already have done its work on the source. Match then prints 错误的参数类型 and returns false, and Order adds an entry only when Match returns true. The caller therefore gets a list that says nothing about an action that did run.

Take a behaviour set up with a `Func<object, string>` that returns null for some source, and call Order with string as the result type. Today the wrapper calls the function and gets null, `null is string` is false, the message about a wrong type appears, and the behaviour is missing from the results. With the new code Match returns true with a null result, so Order adds a pair holding the behaviour's name and null. No message is printed, because nothing went wrong.

There is a related fault in the order of the checks. Match looks at the result type only after it has called the action. Suppose the action is a `Func<int, int>` that adds one, the source is 5 and the requested type is string. Today the action runs and produces 6, the type test fails, and the 6 is thrown away. The declared type int already settles the question before the call, so the new code prints the same message and returns false without calling the action.

I want to separate the three questions that are now mixed together: whether the source fits, whether the result type can fit, and what the action returned. SetAction is the only place where both type arguments of the action are known, so it has to record what Match needs. It now keeps a source test in sourceTypeCheck and the declared result type in actionResultType, and middleFunc is reduced to the call itself. All three are assigned together, so a later SetAction still replaces the earlier action completely.

One alternative is to have the wrapper return a special marker object for a source mismatch. That would separate the two meanings of null, but it would not stop a pointless action from running, because the marker arrives only with the return value. Another is to make the behaviour generic, which defeats the stated purpose of middleFunc, namely to store the action without a generic behaviour. Two extra private fields are the smaller step, and the public signatures of SetAction and Match stay as they are.

Accepting every null would be too generous. If an action is declared to return one class and the caller asks for an unrelated class, a null from that action is not a result of the requested type. I therefore accept null only when the requested type is assignable from the declared one. An action declared to return object that gives null to a request for string is still refused, since its declaration says nothing about strings.

The requested type must also be able to hold null. Comparing `default(TResult)` with null answers that: it is true for reference types and for Nullable, and false for a plain value type such as int. So an action declared as `int?` that returns null matches a request for `int?`, while a request for int still ends with the message and false. In the accepted case nothing needs to be assigned, because result already holds its default, which is null.

Nullable needs care in the type comparison as well. Boxing an `int?` gives either null or a boxed int, never a boxed Nullable, so the declared type is stored with the wrapper taken off. The requested type is unwrapped in the same way before the comparison. Without this, a declared int and a requested `int?` could be judged incompatible, although the existing `is` test accepts a boxed int there.

The check before the call has to be cautious, because refusing too much would break behaviours that match today. An action declared to return object or a base class may well return an instance of the requested type, and only the actual value can show that. I limit the early refusal to value types and string, where any non-null output has exactly the declared type. Other sealed types could be considered, but arrays and delegates are sealed and still allow variance, so I prefer the narrow rule. For everything else the action runs and its output is tested afterwards, as now.

The conditions still come first. The conditions elsewhere in the program include ones that test whether the object is a particular kind of group member, so they are often what separates suitable sources from unsuitable ones. Moving the source test ahead of them would print a type message for sources that the conditions now reject silently. The new checks therefore apply only once all conditions have accepted the source.

A source mismatch now has its own exit. Today the wrapper prints 类型不匹配无法设置动作 and returns null, and then Match prints 错误的参数类型 on top of it, which blames the result for a problem with the source. The new code prints only the first message. A null source still fails `source is TSource`, so it is refused just as before, and both message texts are unchanged.

Callers of Order will notice one thing: a value in the returned pairs can now be null when the requested type allows it. That is the point of the change, but code that dereferences each value without looking still has to be checked. The comments on Order should say so, and the opening description of the file should state the rule for null and for actions that are not run. The comment at the top of Match also needs to mention that the result can be the default when true is returned.

Tests should pin down a string action returning null, which must produce one entry with the right name and a null value. They should also count calls, so that an int action asked for a string is shown to run zero times and an object action that returns a string is still run and matched. An object action returning null for a string request and an `int?` action returning null for an int request should both stay unmatched. Finally, a source of the wrong type should yield false with the action never called and just one message written to the console.

@@ -4,6 +4,8 @@
  * and Order runs every behaviour of one type against a source and collects the name and result of
  * each one that matches. A behaviour can only match after SetAction has been called, and only when
  * all its conditions accept the source and the action's output is of the requested result type.
+ * A null output counts as a result when the action is declared to return the requested type. An
+ * action whose declared value type or string can never be the requested type is not run at all.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// 升级顺序策略。
+        /// A value in the returned pairs can be null when TResult allows it, so callers have to
+        /// expect that.
         /// </summary>
         public IEnumerable<KeyValuePair<string, TResult>> Order<T, TResult>(T source, EnumBehaviourType behaviourType)
         {
@@ -92,7 +96,8 @@
 
                     // A false return skips the behaviour. For example, with behaviours A and B of
                     // the requested type where only B's conditions accept the source, the result
-                    // holds only B's name and value.
+                    // holds only B's name and value. A null value there means that the action ran
+                    // and returned null, not that it was skipped.
                     if (behaviour.Match<T, TResult>(source, out middle))
                     {
                         result.Add(new System.Collections.Generic.KeyValuePair<string, TResult>(behaviour.BehaviourName, middle));
@@ -112,6 +117,17 @@
         /// </summary>
         private Func<object, object> middleFunc;
 
+        /// <summary>
+        /// Tests a boxed source against the action's source type. It has to accept the source
+        /// before middleFunc is called, because middleFunc casts without testing.
+        /// </summary>
+        private Func<object, bool> sourceTypeCheck;
+
+        /// <summary>
+        /// The result type the action was declared with, without any Nullable wrapper.
+        /// </summary>
+        private Type actionResultType;
+
         private List<ChipStrategyCondition> myConditions;
 
         private EnumBehaviourType m_BehaviourType;
@@ -147,31 +163,28 @@
         }
 
         /// <summary>
-        /// Replaces any earlier action. The wrapper tests the boxed source against TSource at call
-        /// time. A source of another type logs a message and yields null, which then makes Match
-        /// return false.
+        /// Replaces any earlier action. The source test is kept apart from the action, so that
+        /// Match can tell a source of another type from an action that returned null.
         /// </summary>
         public void SetAction<TSource, TResult>(Func<TSource, TResult> func)
         {
-            middleFunc = (object source) =>
-                         {
-                             if (source is TSource typeSource)
-                             {
-                                 TResult action = func(typeSource);
-                                 return action;
-                             }
-                             else
-                             {
-                                 Console.WriteLine("类型不匹配无法设置动作");
-                                 return null;
-                             }
-                         };
+            sourceTypeCheck = (object source) => source is TSource;
+            middleFunc = (object source) => func((TSource)source);
+
+            // A boxed Nullable is either null or its plain value, so only the plain type matters.
+            actionResultType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
             isFuncInit = true;
         }
 
+        /// <summary>
+        /// Runs the action when the conditions, the source type and the declared result type all
+        /// allow it, and returns true when its output is a valid TResult, which includes null from
+        /// an action declared to return TResult.
+        /// </summary>
         public bool Match<TSource, TResult>(TSource source, out TResult result)
         {
-            // The out value stays default whenever false is returned.
+            // The out value stays default whenever false is returned. It is also default when true
+            // is returned for an action that gave null.
             result = default(TResult);
 
             if (!isFuncInit)
@@ -182,29 +195,66 @@
             // A null conditions list (SetConditions never called) or an empty one matches every source.
             bool match = this.myConditions == null || this.myConditions.All(x => x.Match(source));
 
-            if (match)
-            {
-                // The source is passed as object, so Match's TSource may differ from SetAction's;
-                // only the runtime type is checked.
-                object action = middleFunc(source);
-
-                // A null output fails this test and gives false, and that includes the null the
-                // wrapper returns on a type mismatch.
-                if (action is TResult actionType)
-                {
-                    result = actionType;
-                    return true;
-                }
-                else
-                {
-                    Console.WriteLine("错误的参数类型");
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            if (!match)
+            {
+                return false;
+            }
+
+            // The source is passed as object, so Match's TSource may differ from SetAction's;
+            // only the runtime type is checked. A null source is of no type and is refused.
+            if (!sourceTypeCheck(source))
+            {
+                Console.WriteLine("类型不匹配无法设置动作");
+                return false;
+            }
+
+            // Checked before the call, because an action may have effects that should not happen
+            // when its output is certain to be thrown away.
+            if (IsResultRuledOut(typeof(TResult)))
+            {
+                Console.WriteLine("错误的参数类型");
+                return false;
+            }
+
+            object action = middleFunc(source);
+
+            if (action is TResult actionType)
+            {
+                result = actionType;
+                return true;
+            }
+
+            // default(TResult) is null only for reference types and Nullable, the types that can
+            // hold the action's null.
+            if (action == null && default(TResult) == null && IsResultDeclaredAs(typeof(TResult)))
+            {
+                return true;
+            }
+
+            Console.WriteLine("错误的参数类型");
+            return false;
+        }
+
+        /// <summary>
+        /// True when no output of the action can be of the requested type. Only value types and
+        /// strings are judged here, since their outputs always have exactly the declared type. Any
+        /// other declared type may still return something more specific.
+        /// </summary>
+        private bool IsResultRuledOut(Type requestedType)
+        {
+            bool isExactType = actionResultType.IsValueType || actionResultType == typeof(string);
+
+            return isExactType && !IsResultDeclaredAs(requestedType);
+        }
+
+        /// <summary>
+        /// True when the action's declared result type is the requested type or converts to it.
+        /// </summary>
+        private bool IsResultDeclaredAs(Type requestedType)
+        {
+            Type plainType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            return plainType.IsAssignableFrom(actionResultType);
         }
     }
 
